Upgrade screens for goops need to show what buying the next level gives: the extra pet damage percent and the extra bonus. Today a goop only reports totals at a given level. Every caller has to work out the difference itself and repeat the three damage bands (up to 40, 41 to 80, 81 upward) to do so. The goop should report both gains itself.

A goop can report its damage percent at any level through CalculateActiveDamagePercent. That method adds baseDamage to three band terms: damageIncrement1to40 times (min(level, 40) − 1), damageIncrement41to80 times clamp(level − 40, 0, 40), and damageIncrement81 times max(level − 80, 0). CalculateActiveBonusValue does the same for the bonus, with baseBonus plus bonusIncrement times (level − 1). Both return 0 at level 0 or below. An upgrade preview wants the step from one level to the next, and the class offers no way to get it. A view would have to call the total method twice and subtract, or copy the band limits. Copying the limits would go wrong quietly the moment someone edits the bands here.

I want the gain for any level, plus a convenience for the goop's current Level, which comes from GameState. One option is to subtract the totals, CalculateActiveDamagePercent(level + 1) − CalculateActiveDamagePercent(level). That is short, but it takes the difference of two large float sums. At high levels the result could come out as 1.9999998 rather than the configured increment, and that shows in UI text. The bands make the exact gain easy to state. Going from level 0 to 1 gains baseDamage. From a level below 40 the next level gains damageIncrement1to40. From 40 through 79 it gains damageIncrement41to80. From 80 upward it gains damageIncrement81. I check these limits against the formula. Going from 39 to 40 changes min(level, 40) − 1 from 38 to 39, so the gain is the first increment. Going from 40 to 41 changes the clamp from 0 to 1. Going from 79 to 80 changes the clamp from 39 to 40. Going from 80 to 81 changes the last term from 0 to 1. The bonus is simpler: level 0 or below gains baseBonus, and any other level gains bonusIncrement.

Unlike BonusValue, the current-level bonus gain must not depend on whether the goop is active. A preview on an inactive goop should still show what the level would be worth once the goop is made active. I put the two properties next to BonusValue and document that difference there. The level-taking methods go beside the total calculators they mirror. Nothing already present changes. Level, BonusValue, the totals, GetText and the static lookups behave as before, so GoopListView and the garden code keep what they get today.

Take a goop with baseDamage 10, damageIncrement1to40 2, damageIncrement41to80 3 and damageIncrement81 5. At level 0 the damage gain is 10, which matches the step from 0 to 10 in the totals. At level 40 the total is 10 + 2 × 39 = 88, and level 41 gives 91, so the gain is 3. At level 80 the gain is 5. With baseBonus 4 and bonusIncrement 0.5, the bonus gain at level 0 is 4 and at level 12 it is 0.5. Today none of these figures can be asked for directly.

A test should hold that the damage gain at every level from 0 to about 120 equals the difference of the totals within a small tolerance. It should look hardest at 39, 40, 79 and 80. It should also check that negative levels give the base values, as level 0 does. Finally it should check that the current-level bonus gain is the same whether or not ActivePetShard points at the goop.

@@ -49,6 +49,16 @@
         /// Only the active goop gives its bonus.
         /// </summary>
         public float BonusValue => GameState.Instance.ActivePetShard == order ? CalculateActiveBonusValue() : 0f;
+
+        /// <summary>
+        /// Damage percent the next level would add to the goop's current one.
+        /// </summary>
+        public float NextLevelDamageGain => CalculateDamagePercentGain(Level);
+
+        /// <summary>
+        /// Bonus the next level would add to the goop's current one, whether or not the goop is active.
+        /// </summary>
+        public float NextLevelBonusGain => CalculateBonusValueGain(Level);
 
         public static PetShardSettings GetShard(int order)
         {
@@ -104,6 +114,27 @@
         }
 
         /// <summary>
+        /// Damage percent gained going from the given level to the one above it: the base damage from
+        /// level 0, then the increment of the band the next level falls into.
+        /// </summary>
+        public float CalculateDamagePercentGain(int level)
+        {
+            if (level <= 0)
+                return baseDamage;
+            if (level < 40)
+                return damageIncrement1to40;
+            return level < 80 ? damageIncrement41to80 : damageIncrement81;
+        }
+
+        /// <summary>
+        /// Bonus gained going from the given level to the one above it.
+        /// </summary>
+        public float CalculateBonusValueGain(int level)
+        {
+            return level <= 0 ? baseBonus : bonusIncrement;
+        }
+
+        /// <summary>
         /// Index 0 is the name, 1 the level.
         /// </summary>
         public string GetText(int index = 0)
